Ambient volumes have a `fadeArea` setting, but nothing actually fades. A volume jumps straight to full level once the player enters its fade band, and the global ambience cuts to silence at the same moment. Crossing a volume's edge therefore gives a hard audio switch. Volumes need an opt-in `fadeEdges` option so the level falls off smoothly across the fade band, with the global ambience crossfading against it. Volumes that leave the option off must sound exactly as they do now. The scene gizmo should also show the fade band, so designers can see where the fade happens.

Today `HitTest` builds a rectangle from half the bounds plus `fadeArea` on each side. It returns 1 if the player's X and Z fall strictly inside that rectangle and 0 otherwise. The manager uses that value as the slot level, and `UpdateForNextRound` turns it into `source.volume` by multiplying it with the ambient volume setting. The global volumes play at 1 - `highestVUV`. Because the hit test is binary, the fade band only widens the hard edge. It never shapes the level, so the name `fadeArea` promises something the code does not do. The comments in `Update` say as much: the level is only ever 0 or 1, and the global ambience is either full or silent.

The fix belongs in `HitTest`. Everything downstream already handles fractional levels. `slotLevels` is a float array, `UpdateForNextRound` scales by the level, and 1 - `highestVUV` already gives a crossfade once `highestVUV` can be fractional. So once `HitTest` returns a graded value, both the local volume and the global ambience fade with no other change to the manager loop. I considered making `HitTest` fade unconditionally. That would change how every existing scene sounds the moment the player enters a band, so I put it behind a new public bool, `fadeEdges`, defaulting to false. With the option off, the function keeps returning exactly 1 or 0 as now.

The graded value needs a measure of how far the player is into the band. I take the distance from the volume centre along each axis minus the half extent of the bounds, and use the larger of the two. That is the distance past the inner rectangle along the worse axis. If it is zero or negative, the player is inside the bounds proper and the level stays 1. Otherwise the level is 1 - outside / `fadeArea`, clamped to 0..1. Taking the larger axis gives a rectangular falloff that matches the rectangular bounds and the gizmo. A true Euclidean distance to the rectangle would round the corners and not match what the gizmo draws.

Here is an example, using a volume at (100, 0, 0) with bounds 10 by 10 and the default `fadeArea` of 5. The reach is 10 units from the centre. With the player at (107, 0, 0), the current code returns 1, so the local clip plays at full level and the global one at 0. With `fadeEdges` set, the distance past the inner edge is 7 - 5 = 2, so the level is 1 - 2/5 = 0.6 and the global ambience plays at 0.4. At (103, 0, 0) both versions give 1. At (109.5, 0, 0) the new level is 0.1 and the global gets 0.9. Without the option, that point is still 1 and 0. Beyond 110, both give 0.

The reach itself does not change, so `IsInside`, which only asks whether `HitTest` is above zero, behaves as before. Inside the strict inequality the distance past the inner rectangle is below `fadeArea`, so the fade value stays positive. The only exception is float rounding at the very outer edge, where the level becomes vanishingly small. That is harmless because the sound there is inaudible either way. I guard `fadeArea` being zero or negative by skipping the fade, which avoids a division by zero and keeps the binary result.

Several volumes may overlap. `highestVUV` keeps the maximum across local volumes, so the global ambience fades against the loudest one, which is what a designer would expect. Each local volume gets its own level in its own slot, so two overlapping fading volumes each play at their own fraction. A fade-enabled volume can share the scene with a plain one. If the plain one holds the player, it still pushes `highestVUV` to 1 and silences the globals, as it does today.

The gizmo has an unfinished outer rectangle. `OnDrawGizmosSelected` computes `r.width` and `r.height` as bounds plus `fadeArea` under an "outer - fade" comment, but never draws them. Those sums are also one `fadeArea` short, since the band lies on both sides. I correct them to bounds plus twice `fadeArea` and draw that rectangle before the yellow inner one. It is orange when `fadeEdges` is set and grey when not, so the designer can see both the reach and whether it fades. `r` is shared with `HitTest`, but this runs only in the editor drawing pass, so reusing it for the outer size is safe.

Several comments become false and need mending. The one in `Update` that says `HitTest` returns only 0 or 1 must describe the graded level. The one on the global level must mention the crossfade. The file header should say that volumes can fade across `fadeArea`. The comment above the rectangle in `HitTest` about half extents plus `fadeArea` remains true and stays.

Callers are unaffected. The world tests build a global volume and a local 10 by 10 volume at (100, 0, 0) without touching the new option, so their levels and source counts stay what they are. Existing inspectors gain one unchecked field, and nothing serialized changes meaning.

A test should pin down a few points on a volume with `fadeEdges` set. The player at the centre should give local level 1 and global level 0. The player two units into the band should give 0.6 against 0.4, and the player outside the reach should give 0 and 1. The same positions with the option off should give the old 1/0 results. A case with `fadeArea` 0 should also show no division error and a hard edge at the bounds.

@@ -3,7 +3,8 @@
  * in a static list. The first one to register creates a manager object that owns up to eight
  * AudioSources. Each frame the manager gives a source to every local volume whose rectangle holds
  * the player, and to the global volumes. Each volume stops its sound one frame after the manager
- * stops refreshing it.
+ * stops refreshing it. Volumes with fadeEdges set fade their level across fadeArea, and the
+ * global volumes crossfade against the loudest local one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
     /// </summary>
     public Rect bounds;
     public float fadeArea = 5;
+
+    /// <summary>
+    /// When set, the level falls off linearly across fadeArea: 1 inside the bounds rectangle,
+    /// down to 0 at the outer edge of the fade band. When clear, the whole band plays at 1.
+    /// </summary>
+    public bool fadeEdges = false;
 
     public bool isGlobal = false;
     public AudioClip clip;
@@ -56,8 +63,8 @@
                         // have no clip of their own.
                         clipSecondary = volumes[i].clipSecondary;
                     } else {
-                        // HitTest returns only 0 or 1, so highestVUV ends at 1 whenever any local
-                        // volume holds the player.
+                        // HitTest returns 1 inside the bounds and, for volumes with fadeEdges, a
+                        // level between 0 and 1 within the fade band. highestVUV keeps the loudest.
                         float output = HitTest(pos, volumes[i]);
                         if (output > 0) {
                             if (output > highestVUV) {
@@ -78,7 +85,8 @@
                     if (volumes[i].isGlobal) {
                         slotVolumes[usedSlots] = volumes[i];
                         // Global volumes play at 1 - highestVUV: full volume when no local volume
-                        // holds the player, and silent while one does.
+                        // holds the player, silent while one holds it at full level, and
+                        // crossfaded against the loudest local volume inside a fade band.
                         slotLevels[usedSlots] = 1 - highestVUV;
                         usedSlots++;
                     }
@@ -125,10 +133,15 @@
         Vector3 p = transform.position;
 
         // outer - fade
-        r.width = bounds.width + fadeArea;
-        r.height = bounds.height + fadeArea;
+        r.width = bounds.width + fadeArea * 2;
+        r.height = bounds.height + fadeArea * 2;
         p.x += bounds.x;
         p.z += bounds.y;
+
+        // The outer rectangle is the full reach used by HitTest; with fadeEdges the level falls
+        // off across the band between it and the inner rectangle.
+        Gizmos.color = fadeEdges ? new Color(1f, 0.5f, 0f) : Color.gray;
+        Gizmos.DrawWireCube(p, new Vector3(r.width, 1, r.height));
 
         Gizmos.color = Color.yellow;
 
@@ -198,6 +211,17 @@
         this.r.y = volumePos.z + asv.bounds.y;
         if (p.x > this.r.x - this.r.width && p.x < this.r.x + this.r.width && p.z > this.r.y - this.r.height && p.z < this.r.y + this.r.height) {
             output = 1;
+
+            if (asv.fadeEdges && asv.fadeArea > 0) {
+                // Distance past the inner rectangle along the worse axis; 0 or less means the
+                // point is inside the bounds proper and keeps the full level.
+                float outsideX = Mathf.Abs(p.x - this.r.x) - asv.bounds.width * 0.5f;
+                float outsideZ = Mathf.Abs(p.z - this.r.y) - asv.bounds.height * 0.5f;
+                float outside = Mathf.Max(outsideX, outsideZ);
+                if (outside > 0) {
+                    output = Mathf.Clamp01(1 - outside / asv.fadeArea);
+                }
+            }
         }
 
         return output;
